Before a canvas resize that would clip pixels, the app can only learn that something, somewhere, would be lost. It gets a yes or no, and the confirmation prompt can do no more than give a generic warning. The user cannot tell which layer or frame is affected, or how much would be cut off. Provide a detailed account of the clipping: for every DotLayer cel that would lose content, which layer and frame it is, how many pixels go, and the rectangle they occupy in the old image. The existing yes-or-no check must keep its current answers.

Today the resize support has two public halves. `ComputeOffset` turns an anchor into the position of the old image inside the new canvas, and `Resize` copies one cel there and clips silently. `WouldLoseData` is the guard a caller consults first. It walks every DotLayer through `EnumerateDotLayers`, visits every stored frame in `layer.Cels.FrameIndices`, and asks the private `HasDataOutsideBounds` whether any pixel that carries content lands outside the new bounds. Here, content means an index other than the pass-through index, or a nonzero work value. The first such pixel ends the whole search with `true`.

That early exit is the whole weakness. The method answers whether data is lost, but it throws away which cel it found and how much it found. A caller that wants to write a useful confirmation, one that names the layer and frame and says how many pixels disappear, has nothing to build it from. It would have to copy the enumeration and the offset logic and redo the scan itself, and that copy could drift from what `Resize` actually does.

I want one public method that returns a list of per-cel losses. It uses the same offsets as `ComputeOffset` and the same walk order as `WouldLoseData`. Each entry carries the DotLayer, the frame index, the number of content pixels that fall outside the new canvas, and the bounding rectangle of those pixels, given in the cel's own coordinates, which are the old image coordinates. An empty list means the resize is lossless. I will express the rectangle as X, Y, width and height, so a UI can draw it or describe it without any off-by-one adjustment.

The result needs a type. A positional record suits a small immutable value that carries data, and I will declare it in the same namespace next to the resizer, because it has no meaning apart from it. A tuple would be shorter, but a public signature with seven anonymous-ish fields would be hard to read at the call site, and it could not carry documentation.

The main design question is whether to keep `HasDataOutsideBounds` beside a new counting scan or to fold both into one. Two scans with the same content test are exactly the drift risk I want to avoid, so I will replace the private helper with a single measuring routine. It returns the count and the extremes of the clipped content, and it takes a `stopAtFirst` flag. `WouldLoseData` calls it with `stopAtFirst: true` and checks whether the count is positive. That keeps the old early exit, so the yes-or-no path costs no more than before. The new report calls it with `false` and lets it run over the whole cel.

I also want to reorder the test inside the loop. The current helper evaluates content first and position second. Once counting and bounds tracking are involved, it is clearer and cheaper to ask about position first. When the destination cell is inside the new canvas, nothing can be lost there, whatever the pixel holds, so I skip it before I read the index or the work array. The two conditions are joined, so the order does not change which pixels count. A pixel counts exactly when it has content and its destination lies outside the new bounds, which is the same set the old code tested. I also hoist the row check, `dstY < 0 || dstY >= newHeight`, out of the inner loop, since it depends only on `y`.

There is a cheaper case still. When a cel lands wholly inside the new canvas, that is when `offsetX` and `offsetY` are both non-negative, `offsetX + source.Width <= newWidth`, and `offsetY + source.Height <= newHeight`, no pixel can fall outside. The routine can then return a zero count without touching a single pixel. Enlarging the canvas is probably the most common resize, and in that case the check used to read every pixel of every frame only to find nothing. Note that the test uses the cel's own `source.Width` and `source.Height`, not the canvas size passed to `WouldLoseData`, because the existing scan also iterates over `source.Width` and `source.Height`. The shortcut therefore agrees with the full scan even for a cel whose size differs from the canvas.

Consider an example. Take a 10×10 canvas shrunk to 5×10 with `TopLeft`, so the offset is (0, 0). The cel has content at (6, 2) and (8, 2) and is transparent everywhere else. Under the present lines, `WouldLoseData` returns `true` at (6, 2) and says nothing more. Under the new lines it still returns `true`, stopping at that same pixel. The report holds one entry for that layer and frame, with a lost count of 2, bounds X 6 and Y 2, width 8 − 6 + 1 = 3, and height 1. A pixel at (3, 2) would be ignored, because its destination column 3 is below the new width of 5.

A second example is a centred shrink from 15 to 10 wide. It gives `offsetX` = (10 − 15) / 2 = −2. Columns 0 and 1 map to −2 and −1, and columns 12 to 14 map to 10 to 12, so those five columns are the only ones whose content can count. A centred enlargement from 10×10 to 15×15 gives offset (2, 2), and 2 + 10 ≤ 15 on both axes, so the shortcut returns immediately. Both the report and `WouldLoseData` then say there is no loss, which matches what the full scan would have found.

The bounds tracking starts from `int.MaxValue` for the minima and −1 for the maxima, and it returns neutral values when the count is zero. The report only builds an entry when the count is positive, so the neutral values never reach a caller. When `stopAtFirst` is set, the routine returns the first pixel as a degenerate rectangle. Only the count is read on that path, so the rectangle need not be complete. I will leave that path undocumented rather than promise partial bounds.

Nothing changes in `ComputeOffset` or `Resize`, in the enumeration helpers, or in the public signature and results of `WouldLoseData`. The report skips frame indices that `TryGet` cannot find, in the same way, and ignores reference layers, just as the boolean check does, so the two can never disagree. Indeed, `WouldLoseData` returns `true` exactly when the report would be non-empty. I will say so in its summary and point to the report there, and I will extend the header comment so the file's overview mentions the new capability.

The report allocates a `List` and returns it as `IReadOnlyList`. That matches the collection namespace the file already imports, and it needs no new using. I will keep the file's habit of qualifying `System.Math` instead of importing `System`.

A test should pin several things. First, the two examples above, with their exact counts and rectangles. Next, that pass-through pixels outside the bounds produce no entry, while a pixel whose index is the pass-through index but whose work value is nonzero does produce one. Then, that a cel split across both the left and right edges yields one entry whose rectangle spans both clipped strips, and that frames and nested-folder layers appear in `EnumerateDotLayers` order. Finally, for a handful of anchors and sizes, `WouldLoseData` should equal a non-empty report, which guards the shared scan against future divergence.

@@ -2,7 +2,9 @@
  * Supports changing the canvas size around an anchor. ComputeOffset turns the anchor into the
  * position of the old image inside the new canvas, and Resize copies one cel to that position.
  * WouldLoseData applies the same offsets to every DotLayer cel to find content that would be cut
- * off. The Enumerate methods walk the layer tree depth first.
+ * off. FindDataLoss runs the same check without stopping at the first hit and reports, per cel,
+ * how many pixels would be cut off and where they lie in the old image, so a confirmation can
+ * name the affected layers and frames. The Enumerate methods walk the layer tree depth first.
  */
 using System.Collections.Generic;
 using PSet.Core.Model;
@@ -154,6 +156,8 @@
     /// True when at least one DotLayer cel pixel already carries data that lands outside the new bounds — the
     /// confirmation condition for a lossy resize (VB: "この操作により表示エリア外のピクセルが削除され、元に戻せない
     /// 場合があるが、実行してもよろしいですか").
+    /// Returns true exactly when FindDataLoss with the same arguments would return a non-empty list, but stops at the
+    /// first clipped content pixel.
     /// </summary>
     public static bool WouldLoseData(
         LayerFolder rootFolder,
@@ -179,7 +183,7 @@
                     continue;
                 }
 
-                if (HasDataOutsideBounds(cel, newWidth, newHeight, offsetX, offsetY, passThroughIndex))
+                if (MeasureLoss(cel, newWidth, newHeight, offsetX, offsetY, passThroughIndex, stopAtFirst: true).Count > 0)
                 {
                     return true;
                 }
@@ -189,21 +193,88 @@
         return false;
     }
 
-    private static bool HasDataOutsideBounds(
+    /// <summary>
+    /// Lists every DotLayer cel that would lose content under the given resize, in the same layer and frame order
+    /// that WouldLoseData checks them. An empty list means the resize is lossless; otherwise each entry names the
+    /// layer and frame, the number of clipped content pixels and their bounding rectangle in old image coordinates.
+    /// </summary>
+    public static IReadOnlyList<CelDataLoss> FindDataLoss(
+        LayerFolder rootFolder,
+        int oldWidth,
+        int oldHeight,
+        int newWidth,
+        int newHeight,
+        CanvasAnchor anchor,
+        byte passThroughIndex = PixelBuffer.TransparentIndex)
+    {
+        var (offsetX, offsetY) = ComputeOffset(oldWidth, oldHeight, newWidth, newHeight, anchor);
+        var losses = new List<CelDataLoss>();
+
+        foreach (var layer in EnumerateDotLayers(rootFolder))
+        {
+            foreach (int frameIndex in layer.Cels.FrameIndices)
+            {
+                if (!layer.Cels.TryGet(frameIndex, out var cel))
+                {
+                    continue;
+                }
+
+                var loss = MeasureLoss(cel, newWidth, newHeight, offsetX, offsetY, passThroughIndex, stopAtFirst: false);
+                if (loss.Count > 0)
+                {
+                    losses.Add(new CelDataLoss(
+                        layer,
+                        frameIndex,
+                        loss.Count,
+                        loss.MinX,
+                        loss.MinY,
+                        loss.MaxX - loss.MinX + 1,
+                        loss.MaxY - loss.MinY + 1));
+                }
+            }
+        }
+
+        return losses;
+    }
+
+    private static (int Count, int MinX, int MinY, int MaxX, int MaxY) MeasureLoss(
         PixelBuffer source,
         int newWidth,
         int newHeight,
         int offsetX,
         int offsetY,
-        byte passThroughIndex)
-    {
+        byte passThroughIndex,
+        bool stopAtFirst)
+    {
+        // A cel that lands wholly inside the new bounds cannot lose anything, so the scan is
+        // skipped.
+        if (offsetX >= 0
+            && offsetY >= 0
+            && offsetX + source.Width <= newWidth
+            && offsetY + source.Height <= newHeight)
+        {
+            return (0, 0, 0, -1, -1);
+        }
+
         var sourceWork = source.Work;
+        int count = 0;
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = -1;
+        int maxY = -1;
 
         for (int y = 0; y < source.Height; y++)
         {
             int dstY = y + offsetY;
+            bool rowOutside = dstY < 0 || dstY >= newHeight;
             for (int x = 0; x < source.Width; x++)
             {
+                int dstX = x + offsetX;
+                if (!rowOutside && dstX >= 0 && dstX < newWidth)
+                {
+                    continue;
+                }
+
                 // Content means an index other than pass-through or a nonzero work value.
                 // Pass-through pixels may fall outside the new bounds without counting as loss.
                 bool hasNonPassThrough = source[x, y] != passThroughIndex
@@ -213,14 +284,32 @@
                     continue;
                 }
 
-                int dstX = x + offsetX;
-                if (dstX < 0 || dstX >= newWidth || dstY < 0 || dstY >= newHeight)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                count++;
+                if (stopAtFirst)
+                {
+                    return (count, x, y, x, y);
+                }
+
+                minX = System.Math.Min(minX, x);
+                minY = System.Math.Min(minY, y);
+                maxX = System.Math.Max(maxX, x);
+                maxY = System.Math.Max(maxY, y);
+            }
+        }
+
+        return count == 0 ? (0, 0, 0, -1, -1) : (count, minX, minY, maxX, maxY);
     }
 }
+
+/// <summary>
+/// One cel that a canvas resize would clip: the layer and frame it belongs to, how many content pixels fall outside
+/// the new bounds, and the rectangle enclosing those pixels in the cel's own (old image) coordinates.
+/// </summary>
+public sealed record CelDataLoss(
+    DotLayer Layer,
+    int FrameIndex,
+    int LostPixelCount,
+    int BoundsX,
+    int BoundsY,
+    int BoundsWidth,
+    int BoundsHeight);
